The planning list gets out of step with the plant tree and with the user while it reloads. After a switch to another root node, the plannings and the selection of the former node stay until the new answer arrives, and for good if that load is cancelled or fails. The total in the "load all" text also survives when no node is selected, and only one of the add and edit commands is re-evaluated. A selection changed during a reload is overwritten by the earlier one. List, selection and commands should always match the selected node and the user's latest choice.

LoadDataFromBackend cancels earlier tasks, notes the selected PlanungId values, reads SelectedRootAnlageKnotenId and then either empties everything, when there is no node, or sends a request. Only once the request has been answered is Planungen replaced. Between those two moments nothing in the method checks whether the rows still on screen belong to the node that is now selected. For a plain refresh of the same node that is right, because the old rows are a fair picture until new ones arrive. For a switch to another node it is wrong.

Take node 5 with planning 21 loaded and selected, and let the user move to node 8. Under the present lines anlageId is 8, so the branch for a missing node is skipped and the request goes out while Planungen still holds planning 21 and SelectedItems still holds its row. If the user cancels, or the backend call throws, the assignment is never reached and planning 21 of node 5 stays listed under node 8. The edit command depends on a selected node and exactly one selected, editable planning, so it can still open planning 21 there.

With the new lines the same switch compares 8 with the remembered value 5, finds them different, empties the selection and the rows, and remembers 8 before the request is built. A cancelled or failed load then leaves an empty list, which is honest: nothing is known about node 8 yet. A later refresh of node 8 compares 8 with 8, clears nothing, and keeps the rows on screen until the fresh ones arrive, so the list does not flicker on every refresh or filter change.

The second fault is the moment at which the selection is read. The ids are collected before the await, and after it SelectedItems is initialised from that old set. If planning 21 is selected when a reload starts and the user picks 22 while it runs, the set holds only 21, so the answer puts the selection back on 21. Reading the ids after the await but before Planungen is assigned gives a set with 22, and 22 stays selected if it is in the result. The order relative to the assignment still matters, because the new rows are new objects and a bound grid may well drop its selection when its source changes.

The branch without a node has a smaller flaw. It calls Planungen.Clear(), which empties the collection in place, whereas the comment further down says that it is the assignment through the property that refreshes AlleDatensaetzeLadenText. So the text can keep showing the former total above an empty list. I therefore assign a new empty collection in the shared clearing step, so both the missing node and the changed node go through the same notification as a normal load.

Reload has the matching gap on the command side. It calls RaiseCanExecuteChanged on AddBetriebsPlanungCommand only, although the header says that add and edit commands all depend on a selected root node. Going from no node to node 5 wakes the Betrieb button while the Revision button may keep its old state. Edit is probably re-evaluated when the selection changes, but a node change does not always change the selection, above all before the first filter event, when Reload starts no query. Raising all three there is cheap and covers that case.

I considered leaving the old rows on screen and making the edit command refuse whenever the list belongs to another node. That would still show wrong rows, and it would tie the command to a completed load. An existing test adds a hand-made row to SelectedItems and then checks EditPlanungCommand.CanExecute(), probably without any load behind it, so such a rule would change an answer that callers rightly get today. Clearing the data solves the problem at its source and leaves the condition of the command alone.

Another option is to clear the list at the start of every load. It needs no remembered node, but it would throw away the selection on each refresh, and keeping the selection by PlanungId is a stated part of this view model. The remembered id is what separates the two cases. I declare it as long?, since an int? value converts to it implicitly and the comparison works with either width, so the field does not depend on the exact integer type the service uses.

The id is stored together with the clearing, not after a successful answer. Stored only on success, a cancelled load for node 8 would leave 5 in place, and a return to node 5 would count as unchanged while the list is empty. That would be harmless, but stored at clearing time the value has one simple meaning: the rows, possibly none, belong to this node. A quick move from 5 to 8 and back to 5 clears twice and ends with a normal load for 5. This relies on the cancelled request for 8 throwing instead of returning late, which the existing comment about cancelled loads assumes as well.

Clearing in the middle of a load also touches the incremental-loading indicator. It is computed from the row count and the first row's TotalCount and HasMoreItems, and the value from the start of the load was probably worked out with the old rows. Calling UpdateIncrementalLoadingVisibility after the clearing brings it in line with an empty list at once, so a cancelled or slow switch does not advertise more records of the former node.

For a missing node I keep the clearing unconditional, as it is now. At the very beginning both the selected id and the remembered one are null, so a pure comparison would skip it, and anything placed in SelectedItems beforehand would survive where today it is removed. The early return without a request stays as it is.

Tests should pin down a switch from one node to another with a held-back answer, where Planungen and SelectedItems are empty before the answer comes and remain so after CancelCommand. A second case should change the selection during a reload of the same node and expect the later choice to stay. A third should move to no node and expect a change notification for AlleDatensaetzeLadenText. A fourth should call Reload before any filter event and check that all three commands raise CanExecuteChanged.

@@ -2,7 +2,8 @@
  * View model for the planning list of the selected root plant node. Status-filter events replace a
  * local filter set and trigger a reload. Each load cancels earlier tasks, builds a backend query
  * from the node id, the filter and the load-all flag, then replaces the Planungen collection while
- * keeping the previous selection by PlanungId. Add and edit commands depend on a write policy and
+ * keeping the current selection by PlanungId. A change of root node empties the list and the
+ * selection before the new request is sent. Add and edit commands depend on a write policy and
  * a selected root node. Edit also needs exactly one selected, editable planning, and it opens the
  * Betrieb or Revision wizard according to the planning type. The busy state and the load-all flag
  * drive the incremental-loading indicator.
@@ -40,6 +41,11 @@
     /// </summary>
     private readonly ISet<EPlanungStatus> _planungStatusFilter;
     private ObservableCollection<PlanungenAnlageBaumDto> _planungen = null!;
+    /// <summary>
+    /// Root node the rows in Planungen belong to. It is null as long as no load has run for a
+    /// selected node.
+    /// </summary>
+    private long? _planungenAnlageId;
     private EIncrementalLoadingVisibility _incrementalLoadingVisibility;
     private readonly IValmedorStringLocalizer<LocInstandhaltung> _stringLocalizer;
     /// <summary>
@@ -173,9 +179,12 @@
 
     public override void Reload()
     {
+        // All three commands depend on the selected root node, so each of them is re-evaluated.
         AddBetriebsPlanungCommand.RaiseCanExecuteChanged();
-
-        // Before the filter is initialized, only the add command's state is refreshed.
+        AddRevisionsPlanungCommand.RaiseCanExecuteChanged();
+        EditPlanungCommand.RaiseCanExecuteChanged();
+
+        // Before the filter is initialized, only the state of the commands is refreshed.
         if (_isFilterInitialized)
         {
             UpdateGridCommand.Execute();
@@ -205,17 +214,19 @@
     {
         // Cancels any load still running, so an older response cannot overwrite a newer one.
         CancelAsyncTasks();
-        // The selected ids are captured before Planungen is replaced, because the new rows are new
-        // objects.
-        var oldSelectedPlanungenIds = SelectedPlanungen.Select(a => a.PlanungId).ToHashSet();
 
         var anlageId = _anlageBaumInfoService.SelectedRootAnlageKnotenId;
-        // With no root node selected, the list and the selection are emptied and no request is
-        // sent.
+        // Rows of another root node must not stay listed or selected while the request runs. They
+        // would even remain for good if that request were cancelled or failed.
+        if (!anlageId.HasValue || anlageId != _planungenAnlageId)
+        {
+            ClearPlanungen();
+            _planungenAnlageId = anlageId;
+        }
+
+        // With no root node selected, the list stays empty and no request is sent.
         if (!anlageId.HasValue)
         {
-            SelectedItems.Clear();
-            Planungen.Clear();
             return;
         }
 
@@ -226,11 +237,18 @@
             .SetQueryParam("planungStatusFilter", _planungStatusFilter, NullValueHandling.Remove)
             .SetQueryParam("loadAll", _loadAll, NullValueHandling.Remove);
 
+        var planungen = await _sambesiBackendClient.GetAsync<PlanungenAnlageBaumDto>(url, CancellationToken);
+
+        // The selected ids are read only now, so a selection changed while the request was running
+        // is respected. They are read before Planungen is replaced, because the new rows are new
+        // objects.
+        var selectedPlanungenIds = SelectedPlanungen.Select(a => a.PlanungId).ToHashSet();
+
         // Assigning through the property also refreshes AlleDatensaetzeLadenText.
-        Planungen = await _sambesiBackendClient.GetAsync<PlanungenAnlageBaumDto>(url, CancellationToken);
-        // Only rows whose PlanungId was selected before are selected again. Ids missing from the
-        // new result simply drop out of the selection.
-        var newSelectedPlanungenDtos = Planungen.Where(a => oldSelectedPlanungenIds.Contains(a.PlanungId));
+        Planungen = planungen;
+        // Only rows whose PlanungId was selected until now are selected again. Ids missing from
+        // the new result simply drop out of the selection.
+        var newSelectedPlanungenDtos = Planungen.Where(a => selectedPlanungenIds.Contains(a.PlanungId));
         SelectedItems.Initialize(newSelectedPlanungenDtos);
     }
 
@@ -253,6 +271,20 @@
         // The indicator is computed from the busy state, the load-all flag, the row count, and the
         // first row's TotalCount and HasMoreItems. The last two are null when the list is empty.
         IncrementalLoadingVisibility = IncrementalLoadingHelper.GetIncrementalLoadingVisibility(IsBusy, _loadAll, Planungen.Count, Planungen.FirstOrDefault()?.TotalCount, Planungen.FirstOrDefault()?.HasMoreItems);
+    }
+
+    /// <summary>
+    /// Empties the list and the selection, and brings everything derived from the rows up to date.
+    /// </summary>
+    private void ClearPlanungen()
+    {
+        // The selection goes first, so it never refers to rows that are no longer listed.
+        SelectedItems.Clear();
+        // A new collection is assigned instead of clearing the old one in place, because only the
+        // property setter refreshes AlleDatensaetzeLadenText.
+        Planungen = new ObservableCollection<PlanungenAnlageBaumDto>();
+        // Without this, the indicator could show the state of the removed rows until the load ends.
+        UpdateIncrementalLoadingVisibility();
     }
 
     private void PlanungFilterChanged(InstandhaltungPlanungFilterChangedEventArgs args)
